Starting an infection from a spell without contagion stats fails with a bare null reference that never names the cause, and a missing unit is quietly accepted. Both mistakes should be rejected immediately with a message saying what is wrong, so bad card data or bad calls are easy to trace.

Initialize casts spell.cardStats with `as`, so a card carrying the wrong stats type, or none at all, turns into a null contagionStats. Nothing checks it. The failure comes a few lines later, when numberOfTicks is read, as a NullReferenceException that mentions neither the spell nor the type it holds. By then the context, unit and spell fields are already assigned, so the object is left half set up. The unit has the opposite problem: the initial-spread condition tests this.infectedUnit against null, which only skips the spread and lets an infection with nobody to infect carry on. It most likely breaks on a later update, far from the call that caused it.

I want both checks at the top of Initialize, before any field changes. A direct cast would be shorter, but it still lets null stats through, and the failure that follows says nothing about contagion. Returning early would be worse, because the caller makes a new UnitInfection, initializes it and later updates it, so it would probably keep an unusable object. ArgumentException fits the stats case and ArgumentNullException the unit case, since both faults arrive through parameters. The stats check goes first because that is the fault that surfaces first today.

Take a spell whose cardStats is null: now it ends in a NullReferenceException at numberOfTicks, afterwards in an ArgumentException saying it found no stats. With valid stats of 5 ticks and a null unit, ticksRemaining now becomes 5 and the spread is skipped; afterwards the call throws and ticksRemaining is untouched.

Once a null unit is refused, the null test in the spread condition is dead, so it goes too. For a real unit the condition evaluates as before, so the random roll is drawn in the same cases, which matters for a lockstep simulation. Tests should pin down both exceptions, the found type in the message, and that a failed call leaves ticksRemaining alone. Whether any code catches the old NullReferenceException still has to be checked, though that seems unlikely.

@@ -25,13 +25,28 @@
         ContagionCardStat contagionStats;
         public void Initialize(GameSimulationContext gameSimulationContext, Unit infectedUnit, bool shouldTriggerInitalTick, ContagionCard spell)
         {
-            contagionStats = spell.cardStats as ContagionCardStat;
+            // Reject bad input before any field is touched, so a failed call leaves no half-set infection.
+            var stats = spell.cardStats as ContagionCardStat;
+            if (stats == null)
+            {
+                string found = spell.cardStats?.GetType().Name ?? "no stats";
+                throw new System.ArgumentException(
+                    "A contagion infection needs a spell with ContagionCardStat, but found " + found + ".",
+                    nameof(spell));
+            }
+            if (infectedUnit == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(infectedUnit),
+                    "A contagion infection needs a unit to infect.");
+            }
+            contagionStats = stats;
             this.gameSimulationContext = gameSimulationContext;
             this.infectedUnit = infectedUnit;
             this.spell = spell;
             ticksRemaining = contagionStats.numberOfTicks;
         
-            if (shouldTriggerInitalTick && !hasTriggeredInitalTick && this.infectedUnit != null)
+            if (shouldTriggerInitalTick && !hasTriggeredInitalTick)
             {
                 // The first roll gets a boosted chance: with spreadChance 200 the threshold is
                 // (1000 - 200) / 8 + 200 = 300 out of 1000, using integer division.
